The short-term liability report gets due dates wrong near "today". A fuel card whose last statement closed the previous month can skip a payment only days away and show the following one. Anything due today, on cards or loans, stops counting as upcoming once its due time has passed. Days left and the 30/60/90-day loan sums shift with the hour of the run. Reckon all of this in whole Vietnamese calendar days, whatever the server's time zone: today counts as zero days left, and the last day of each window counts in full. Loan totals may rise accordingly.

The report answers one practical question: what has to be paid soon, and when. The dates behind that answer come from a single captured instant, `now`, and every window is that instant plus 30, 60 or 90 times 24 hours. Due dates are a matter of days rather than instants, though, and most of the trouble here comes from mixing the two.

The fuel card date has a separate and more serious fault. The present code builds the statement date in the current month, adds the grace days, and moves one month forward if the result has passed. It never looks backwards. When the grace period crosses a month boundary, the payment still pending belongs to last month's statement, and that statement is never considered.

Take a card with statement day 25 and 15 grace days, and a report run on 5 June. The present lines build 25 June, add 15 days and get 10 July. That is in the future, so it stands as `NextPaymentDate`. But the statement of 25 May plus 15 days falls due on 9 June, four days after the run. The report hides the nearer payment and shows one a month later, which is the worst direction for a liability report to be wrong in.

The second weakness is the treatment of today. `nextDue` is a date at midnight, and it is compared with the current local time. From the first moment after midnight on the due day, the comparison says the date has passed and the card rolls to the next month. A payment that can still be made this afternoon disappears from view on the one day it matters most.

Loans have the same problem in the filter. `l.DueDate >= now` drops an installment stored at the start of today as soon as the day has begun. With a run at 10:00 Vietnamese time on 5 June, an installment due 5 June at 00:00 is left out, while one due 6 June at 00:00 is kept but shows `DaysUntilDue` of 0, because fourteen hours truncate to zero days. The reader sees "0" for tomorrow and nothing at all for today.

The bucket edges drift in the same way. An installment due 5 July at 15:00 lies thirty days and five hours after that run, so it misses the 30-day sum at 10:00 and would enter it if the report were run at 16:00. Two people opening the report on the same day can get different totals from the same data, with nothing on the page to explain why.

There is also a time zone mismatch. The card date is stamped with a fixed +7 offset, but the year, month and comparison behind it come from the server's local clock. On a server set to UTC, 20:00 on 30 June is already 03:00 on 1 July in Vietnam, so the code works from the wrong day and even the wrong month. Since the result is already declared to be Vietnamese time, the whole calculation should start there.

I therefore want one value, `today`, taken from the UTC clock shifted to +7 and cut to its date. The loan window runs from the start of that day up to, but not including, the start of the ninety-first day after it, so day ninety counts in full. For 5 June that covers 5 June through 3 September. Half-open bounds avoid having to invent a last representable moment of a day.

For cards, I could keep the present shape and add another branch for the previous month, but that only moves the limit: a grace period longer than a month would need yet another branch. It is simpler to turn the question round. A due date is not before today exactly when its statement date is not before today minus the grace days. So I compute that cutoff, take the statement date in the cutoff's month, and step one month on if it lies before the cutoff. Statement dates rise from month to month, so the first one that qualifies gives the earliest due date, and one step is always enough.

With the first card, the cutoff on 5 June is 21 May; 25 May is not before it, so the result is 9 June. A card with statement day 5 and 10 grace days, seen on 20 June, has its cutoff on 10 June; 5 June lies before it, so the statement becomes 5 July and the due date 15 July, which is what the present lines give too. Seen on 15 June, the cutoff is 5 June itself, and the card correctly stays due that day instead of jumping to July. The clamp for short months stays, so a statement day of 31 still becomes 30 in June.

For loans, I count the days as the difference between two calendar dates in Vietnam and let that number decide the 30-day and 60-day buckets. I could compare `DueDate` with two further bounds instead, but then the displayed days and the sums would follow separate rules that could part again. In the 10:00 run, the installments due today, tomorrow and on 5 July at 15:00 now get 0, 1 and 30, and all three enter the 30-day sum. The 90-day sum still takes the whole list, so it grows whenever the window admits an installment that used to fall outside it, and any overall total built on it probably grows with it.

The query bounds need one precaution. Some database providers accept only zero-offset `DateTimeOffset` parameters, so I convert the start of each day to UTC before it reaches the query. The instant is the same, so the comparison is too. I still have to check how due dates are stored; Vietnamese midnight and UTC midnight both land on the intended Vietnamese day, so the usual conventions should work.

Some things stay as they are on purpose. Installments marked `Paid` or `Late` are still filtered out, and an unpaid installment from before today does not appear. Whether overdue debt belongs in this report is a separate decision. One thing does need checking: if some job marks an installment `Late` during its due day, it will still be missing that day. The card date also cannot tell whether the current debt arose before or after the statement closed; it gives the earliest due date still ahead. The service is registered as transient and built from its interface, and neither the signature nor the result type has to change, so existing callers keep compiling.

Tests should pin the boundaries. For cards: a grace period crossing a month end, a due date equal to today, a grace period longer than a month, and statement day 31 in a short month. For loans: installments at the start and end of today, on the last moment of days 30, 60 and 90, and at the start of day 91, which must be absent. Because the method reads the clock itself, such tests have to derive their data from the current Vietnamese date, and should avoid running across midnight there.

@@ -6,6 +6,10 @@
  * loan amount and the COD net debt. The fuel card and loan lists are returned whole. Only the COD
  * customer list is paged, and its totals and counts are taken over every matching customer, not
  * just the returned page.
+ *
+ * Due dates are reckoned in whole calendar days in Vietnam, whatever the server's time zone or the
+ * hour at which the report is run. Something due today is still upcoming, with zero days left. Once
+ * that day is over, a loan installment drops out and a fuel card moves on to its next statement.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Results;
 using Lada.Framework.Data.Domains.Finance;
@@ -17,17 +21,29 @@
     public partial class FinanceReportService : IFinanceReportService
     {
         /// <summary>
+        /// Vietnam's UTC offset. It is fixed all year, as the country has no daylight saving time.
+        /// </summary>
+        private static readonly TimeSpan LiabilityReportOffset = TimeSpan.FromHours(7);
+
+        /// <summary>
+        /// How many calendar days after today the loan section looks ahead. The last day counts
+        /// in full.
+        /// </summary>
+        private const int LiabilityWindowDays = 90;
+
+        /// <summary>
         /// The two paging parameters affect only the COD customer list; the page number is 1-based.
         /// </summary>
         public async Task<ShortTermLiabilityResult> GetShortTermLiabilityReportAsync(
             int codDebtPage = 1, int codDebtPageSize = 20)
         {
-            // Capturing the time once means the 30/60/90-day windows, the due-date filter and
-            // DaysUntilDue all measure from the same instant.
-            var now = DateTimeOffset.Now;
-            var in30Days = now.AddDays(30);
-            var in60Days = now.AddDays(60);
-            var in90Days = now.AddDays(90);
+            // Reading the clock once means the fuel card dates, the due-date filter, DaysUntilDue
+            // and the 30/60/90-day sums all start from the same calendar day.
+            var today = DateTimeOffset.UtcNow.ToOffset(LiabilityReportOffset).Date;
+            // The window runs from the first instant of today up to, but not including, the first
+            // instant after its last day.
+            var windowStart = GetStartOfReportDay(today);
+            var windowEnd = GetStartOfReportDay(today.AddDays(LiabilityWindowDays + 1));
 
             // 1. Fuel card debts
             var fuelCardDebts = await _fuelCardRepository.Query()
@@ -52,25 +68,12 @@
                 // unset.
                 if (fc.StatementDay.HasValue && fc.PaymentGraceDays.HasValue)
                 {
-                    // Math.Min clamps the statement day to the month's length, so a statement day
-                    // of 31 in a 30-day month becomes day 30.
-                    var statementDate = new DateTime(now.Year, now.Month,
-                        Math.Min(fc.StatementDay.Value, DateTime.DaysInMonth(now.Year, now.Month)));
-                    var nextDue = statementDate.AddDays(fc.PaymentGraceDays.Value);
-                    // Example: today is the 20th, statement day 5 and grace 10 give the 15th,
-                    // which has passed, so the 5th of next month plus 10 days gives the 15th of
-                    // next month. The date is rolled forward at most one month.
-                    if (nextDue < now.LocalDateTime)
-                    {
-                        // If already passed this month, compute for next month
-                        var nextMonth = now.LocalDateTime.AddMonths(1);
-                        statementDate = new DateTime(nextMonth.Year, nextMonth.Month,
-                            Math.Min(fc.StatementDay.Value, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)));
-                        nextDue = statementDate.AddDays(fc.PaymentGraceDays.Value);
-                    }
-                    // The due date is tagged with a fixed +7 hour offset, whatever the server's
-                    // own time zone is.
-                    fc.NextPaymentDate = new DateTimeOffset(nextDue, TimeSpan.FromHours(7)); // Vietnam timezone
+                    // The payment still ahead may belong to a statement of an earlier month, so
+                    // the search does not simply start from the current month.
+                    var nextDue = GetNextFuelCardDueDate(
+                        fc.StatementDay.Value, fc.PaymentGraceDays.Value, today);
+                    // The due date is midnight in Vietnam, whatever the server's own time zone is.
+                    fc.NextPaymentDate = new DateTimeOffset(nextDue, LiabilityReportOffset);
                 }
             }
 
@@ -79,8 +82,8 @@
             // 2. Loan repayment schedules — upcoming within 90 days
             var upcomingPayments = await _loanRepaymentRepository.Query()
                 .Where(l => !l.IsDeleted
-                    && l.DueDate <= in90Days
-                    && l.DueDate >= now
+                    && l.DueDate >= windowStart
+                    && l.DueDate < windowEnd
                     && l.Status != LoanPaymentStatus.Paid
                     && l.Status != LoanPaymentStatus.Late)
                 .OrderBy(l => l.DueDate)
@@ -124,16 +127,19 @@
                         p.LoanName = loan.ContractNumber;
                         p.BankName = loan.BankName;
                     }
-                    // The cast truncates toward zero, so a payment due in 2.9 days shows 2.
-                    p.DaysUntilDue = (int)(p.DueDate - now).TotalDays;
+                    // Calendar days, not 24-hour spans: due today shows 0 and due tomorrow shows
+                    // 1, at any hour.
+                    p.DaysUntilDue = CountCalendarDaysUntil(p.DueDate, today);
                 }
             }
 
             // The buckets add up: the 60-day sum includes the 30-day payments. The 90-day sum
             // takes every payment because the query already limited the list to 90 days. Example:
             // payments of 100 due in 10 days and 200 due in 45 days give 100, 300 and 300.
-            var loanDueIn30 = upcomingPayments.Where(p => p.DueDate <= in30Days).Sum(p => p.TotalAmount);
-            var loanDueIn60 = upcomingPayments.Where(p => p.DueDate <= in60Days).Sum(p => p.TotalAmount);
+            // DaysUntilDue decides the bucket, so the sums always agree with the days shown: a
+            // payment with 30 days left is in the 30-day sum whatever its time of day.
+            var loanDueIn30 = upcomingPayments.Where(p => p.DaysUntilDue <= 30).Sum(p => p.TotalAmount);
+            var loanDueIn60 = upcomingPayments.Where(p => p.DaysUntilDue <= 60).Sum(p => p.TotalAmount);
             var loanDueIn90 = upcomingPayments.Sum(p => p.TotalAmount);
 
             // 3. COD debt — orders whose collected amount is not yet settled
@@ -199,5 +205,54 @@
                 CodDebtTotalCount = codDebtTotal,
             };
         }
+
+        /// <summary>
+        /// Finds the earliest fuel card due date (statement date plus grace days) that is not
+        /// before <paramref name="today"/>.
+        /// </summary>
+        private static DateTime GetNextFuelCardDueDate(int statementDay, int graceDays, DateTime today)
+        {
+            // A due date is not before today exactly when its statement date is not before this
+            // cutoff. Statement dates rise from month to month, so the first one on or after the
+            // cutoff lies in the cutoff's own month or in the month after it.
+            // Example: on 5 June, statement day 25 and grace 15 give a cutoff of 21 May, so the
+            // statement of 25 May counts and the payment is due on 9 June.
+            var earliestStatement = today.AddDays(-graceDays);
+            var statementDate = GetStatementDate(earliestStatement, statementDay);
+            if (statementDate < earliestStatement)
+            {
+                statementDate = GetStatementDate(earliestStatement.AddMonths(1), statementDay);
+            }
+
+            return statementDate.AddDays(graceDays);
+        }
+
+        /// <summary>
+        /// Returns the statement date in the month that contains <paramref name="month"/>.
+        /// </summary>
+        private static DateTime GetStatementDate(DateTime month, int statementDay)
+        {
+            // Math.Min clamps the statement day to the month's length, so a statement day of 31
+            // in a 30-day month becomes day 30.
+            return new DateTime(month.Year, month.Month,
+                Math.Min(statementDay, DateTime.DaysInMonth(month.Year, month.Month)));
+        }
+
+        /// <summary>
+        /// Returns the instant at which the given calendar day begins in Vietnam.
+        /// </summary>
+        private static DateTimeOffset GetStartOfReportDay(DateTime day)
+        {
+            // Expressed in UTC because some database providers accept only zero-offset parameters.
+            return new DateTimeOffset(day, LiabilityReportOffset).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Counts the calendar days in Vietnam from <paramref name="today"/> to the due date.
+        /// </summary>
+        private static int CountCalendarDaysUntil(DateTimeOffset dueDate, DateTime today)
+        {
+            return (dueDate.ToOffset(LiabilityReportOffset).Date - today).Days;
+        }
     }
 }
